Dialogs shown with sound play the completion wav only once. If nobody is at the screen when it plays, for example when a long send finishes, the sound is over and the dialog just waits in silence. Callers should be able to ask for the sound to repeat until the user closes the dialog. Existing calls with or without sound must behave exactly as they do today.

Today the sound overload of CM_Show checks soundplay and then checks that the configured CompleteWavPath exists. It sets SoundLocation and calls player.Play(), which plays the file a single time on a background thread. It then opens the modal dialog through the plain CM_Show and calls player.Stop() after the dialog returns. The Stop call only matters when the user closes the dialog before a short wav has finished. There is no way to keep the alert going for as long as the dialog is open, so a message that needs someone's attention gets one short sound and nothing more.

SoundPlayer already offers PlayLooping, which repeats the file until Stop is called. Because the existing code already calls Stop right after the modal dialog returns, a looping sound will end exactly when the user answers. No timer or extra thread is needed. I considered turning the existing bool into a mode, or changing Play to PlayLooping for every sound call. Either one would change what current callers hear. Instead I want an overload that takes one more bool, loop, after soundplay. The body moves into that overload. The current three-parameter overload becomes a one-line delegation that passes loop as false, so its behaviour stays the same. The only branch point is where Play is called: PlayLooping is used when loop is set, Play otherwise.

Overload resolution needs care because the parameters end in params string[]. A call such as CM_Show(id, true) still binds only to the (id, bool, params) form, because the new overload needs a second bool. A call like CM_Show(id, true, "x") cannot bind to the new overload either, since a string is not a bool. Inside the new overload, the fallbacks that call CM_Show(id, args) with a string[] still reach the plain overload. The delegation CM_Show(id, soundplay, false, args) resolves to the new overload in its normal form. The comment that says the no-sound path behaves like "the one above" becomes misleading once a delegating overload sits in between, so I reword it to name the plain CM_Show. I also update the comment next to Play so it describes both calls.

Edge cases stay as they are today. With soundplay false, loop is ignored and the plain dialog appears. A missing wav file still shows the dialog silently. A load or play failure inside the try is still only logged as a warning. PlayLooping runs asynchronously like Play, so the modal dialog still opens at once. The using block still disposes the player after Stop. A test would check three things: the old overload passes loop as false, a looping call keeps sounding while the dialog is open and is silent once it returns, and soundplay false with loop true produces no sound.

As an example, CM_Show(CM_DspMsgId.IMSG017, true) today plays the wav once while the information dialog opens, and then the dialog waits in silence. After the change that call does the same. CM_Show(CM_DspMsgId.IMSG017, true, true) repeats the wav until OK is pressed, then stops it and returns DialogResult.OK. CM_Show(CM_DspMsgId.EMSG005, false, true) shows the error dialog with no sound, the same as CM_Show(CM_DspMsgId.EMSG005).

@@ -245,7 +245,21 @@
         /// <param name="args">引数付きのメッセージを表示する場合は引数を適宜設定</param>
         public DialogResult CM_Show(CM_DspMsgId id, bool soundplay, params string[] args)
         {
-            // Without sound, this overload behaves exactly like the one above.
+            // The sound, if any, plays once.
+            return CM_Show(id, soundplay, false, args);
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="soundplay">音を出力する</param>
+        /// <param name="loop">ダイアログを閉じるまで音を繰り返す</param>
+        /// <param name="args">引数付きのメッセージを表示する場合は引数を適宜設定</param>
+        public DialogResult CM_Show(CM_DspMsgId id, bool soundplay, bool loop, params string[] args)
+        {
+            // Without sound, loop is ignored and this overload behaves exactly like the plain
+            // CM_Show.
             if (!soundplay)
             {
                 return CM_Show(id, args);
@@ -262,10 +276,18 @@
                 try
                 {
                     player.SoundLocation = Properties.Settings.Default.CompleteWavPath;
-                    // SoundPlayer.Play plays asynchronously, so the sound runs while the modal
-                    // dialog below is open. A load or play failure is only logged as a warning,
-                    // and the dialog still appears.
-                    player.Play();
+                    // SoundPlayer.Play and PlayLooping play asynchronously, so the sound runs
+                    // while the modal dialog below is open. With loop set, it repeats until Stop
+                    // below. A load or play failure is only logged as a warning, and the dialog
+                    // still appears.
+                    if (loop)
+                    {
+                        player.PlayLooping();
+                    }
+                    else
+                    {
+                        player.Play();
+                    }
                 }
                 catch (Exception ex)
                 {
